The EPEC registration text can show the wrong time. An event time with a UTC offset is shifted to the server's zone, while the dhRegEPEC form prints the offset after the time. Both should show the date and time exactly as the XML states them, with no offset, because users check that text against the authority's protocol.

Two kinds of return XML lead to the same sort of text, a number followed by a date and time, and each treats a UTC offset in its own way. The event form passes dhRegEvento through Convert.ToDateTime, which turns a value with an offset into the server's local time before it is formatted. The other form cuts dhRegEPEC by fixed positions and appends everything from position 11 on, so the offset ends up in the result. The first can therefore state an hour the authority never wrote, and the second carries a suffix the first never has.

Take 2024-03-05T14:05:09-04:00 on a server running at -03:00. As dhRegEvento it comes out today as 05/03/2024 15:05:09, under a culture whose date separator is a slash; as dhRegEPEC it comes out as 05/03/2024 14:05:09-04:00. I want 05/03/2024 14:05:09 from both. DateTimeOffset does this directly, because it keeps the written clock time next to the offset and formats that clock time. A value with no offset, such as 2024-03-05T14:05:09, is given the server's offset on parsing, which does not move the printed hour, so it reads as it does now in both forms.

Cutting the dhRegEPEC tail to eight characters would also drop the suffix, but it would still depend on fixed positions and would fail on a time written without seconds. Parsing both values puts the two forms under one rule. For dhRegEvento I leave the parse on the current culture, as it is today, so any unusual layout that is accepted now is read the same way. For dhRegEPEC I use the invariant culture for reading and writing, since the present code expects year, month and day in that order and always writes slashes.

Some edges do shift. Fractional seconds in dhRegEPEC are no longer carried through, and a date with no time, which makes Substring throw today, gives midnight. A dhRegEPEC that is not a date at all now fails in the parse instead of being sliced into the text. Convert.ToDateTime also accepts a null string where DateTimeOffset.Parse does not, so it still has to be checked what TagSeek gives for a missing tag; probably it is empty text, which fails under both. Tests should pin both forms with an offset different from the server's, with no offset, and with a Z suffix.

@@ -446,9 +446,10 @@
                 {
                     string nProt = oXmlM.TagSeek(retXml, "nProt");
 
-                    // Parsed with Convert.ToDateTime under the current culture; a value carrying a
-                    // UTC offset is converted to the server's local time before formatting.
-                    DateTime dhRegEvento = System.Convert.ToDateTime(oXmlM.TagSeek(retXml, "dhRegEvento"));
+                    // DateTimeOffset keeps the clock time written in the XML, so a value carrying a
+                    // UTC offset is not moved to the server's time zone. A value without an offset
+                    // is given the server's one, which leaves its clock time unchanged as well.
+                    DateTimeOffset dhRegEvento = DateTimeOffset.Parse(oXmlM.TagSeek(retXml, "dhRegEvento"));
 
                     return string.Format("{0} {1}", nProt, dhRegEvento.ToString("dd/MM/yyyy HH:mm:ss"));
 
@@ -456,13 +457,11 @@
                 else if (retXml.Contains("nRegEPEC") && retXml.Contains("dhRegEPEC"))
                 {
                     string nRegEPEC = oXmlM.TagSeek(retXml, "nRegEPEC");
-                    string dhRegEPEC = oXmlM.TagSeek(retXml, "dhRegEPEC");
-
-                    // Reorders a year-month-day value by fixed positions: characters 0–3 are the
-                    // year, 5–6 the month, 8–9 the day, and everything from position 11 on is
-                    // appended unchanged, so an offset suffix stays in the output. A dhRegEPEC
-                    // shorter than 11 characters makes Substring throw.
-                    return nRegEPEC + string.Format(" {0}/{1}/{2} {3}", dhRegEPEC.Substring(8, 2), dhRegEPEC.Substring(5, 2), dhRegEPEC.Substring(0, 4), dhRegEPEC.Substring(11));
+                    DateTimeOffset dhRegEPEC = DateTimeOffset.Parse(oXmlM.TagSeek(retXml, "dhRegEPEC"), CultureInfo.InvariantCulture);
+
+                    // As for events, the clock time is the one written in the XML and the offset
+                    // itself is left out of the text.
+                    return string.Format("{0} {1}", nRegEPEC, dhRegEPEC.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
                 }
                 else
                 {
